The reward jobs in the menu tests (daily bonus, timed gift, share) only check what happens within one boot. Nothing checks that a claimed reward is written to the save. A claim that changed only the in-memory state would pass today, and so would one that comes back and pays out again on the next start. Each of these jobs should start the same save a second time and show that nothing is granted twice, that the saved state is read back, and that the next reward still follows on from it: the daily streak, the gift timer and the share flag.

Job4 already shows how this file checks persistence. It keeps the folder that `Harness.SaveAfterTutorial` returns, calls `Harness.Start(folder)` for a second boot of the same save, and asserts that the settings now come from the database. Jobs 5, 6 and 7 throw that folder away. They check coins, potions, Penguin counts, the share flag and the rearmed gift time, but only on the running instance.

That leaves a gap. `GameData.Instance.Coins`, `GameData.Instance.CodeShared` and `BonusDaysData.Instance.NextNotificationTime` are in-memory objects. A claim handler could update them and never write `consecutive_days`, `last_login`, `next_notification` or `code_shared`, and every one of these tests would still pass. The bug would only show on the player's next launch, as a second daily bonus on the same day, a gift that opens again at once, or a share panel that pays 3000 coins again. Job7's own comment says the coins are "granted only once", but within one boot it can only check that the panel is gone.

I want each reward job to end with a second boot. Every one of them needs the same two steps, a new boot of the folder and then the map, and `ShowMap` already does the second step. So I add a small helper next to `ShowMap` that calls `Harness.Start(folder)` and then `ShowMap()`. The three tests then read the same way. I keep `ShowMap` itself unchanged because the first boot in each test still uses it. The header comment also gets a sentence saying that the reward jobs reboot their folder, because the opening lines describe what the file plays through.

For Job5, the first boot ends with coins at 2000 + 1500, potions at 3 + 3 and Penguins at the starting count plus two. After a reboot on the same day, the bonus UI must not appear, so `Harness.Find("Canvas/DailyBonusUI")` must be null. That is the same null check the test already uses to tell that the panel has closed after the claim. All three amounts must be unchanged, and `consecutive_days` in the database must read "3". The rule test `BonusDayCountsConsecutiveDays` already shows that a login today is not a new day and keeps the count, so this holds only if the first boot saved today's login.

Job5 should also show that the streak continues from the saved state, not only that nothing repeats. I move `last_login` back to yesterday with `Harness.Sql`, in the same yyyy-MM-dd form the test already uses, and boot again. The panel must now read "Day 4". After the claim, coins must be 2000 + 1500 + 2000, because the rule test's comment gives 500 coins per day up to day seven, and `consecutive_days` must read "4". I do not assert potions or weapons for day 4 because nothing in the file fixes those amounts.

Job6 is the hardest to check across a boot because its state is a time. I record `BonusDaysData.Instance.NextNotificationTime` just after the existing range check, reboot, and require the new instance's value to be within a second of it. The stored form, like the `'2020-01-01T00:00:00'` in the old save, probably keeps only whole seconds, so an exact match would be fragile. Coins must still be 2300. In the shop, the timer text must start with "02:", meaning it is still counting down, and the briefcase must not be clickable. I wait for the timer with `RunUntil`, as the first half of the test does with `open`, so the check does not depend on when the shop finishes building.

Job6 should also show that the rearmed state the second boot reads is live. I clear `next_notification` again, the same way the test already does within one boot. The gift then has to open, and Card1 has to add 300 more coins, for 2600, and rearm the timer to "02:59:" after 2.5 seconds, as before. If the second boot had kept some stale state instead of reading the database, either the gift would not open or the coins would be off.

Job7 gets a direct database check and a reboot check. `code_shared` must read "True" in `GameSettings` straight after the click. After the reboot, `CodeShared` must still be true, the `Canvas/LevelSelection/Share` panel must not come back, and coins must still be 5000. This is what actually proves "only once": the panel cannot be clicked on a later launch because the flag was saved.

I considered a separate rule test that sets the database rows directly and calls `Initialize` again. `BonusDayCountsConsecutiveDays` already does that for the streak logic, so it would not add much. What is missing is the full path from a click through the UI to the saved row and back out through a new boot, and that belongs in the job tests. I also considered reading every column back with `Harness.Query` instead of rebooting. That would miss the read side, for example a boot that ignores `code_shared` and shows the panel anyway.

Several details need care. Jobs 6 and 7 both open with the identical line `Harness.SaveAfterTutorial(Unlocked(4), bootedOnce: false);`. Each of them now keeps the returned folder, so I anchor each change on its own method signature. In Job6 I name the saved time `next` and write the timer path out in full, because the only existing handle on the timer is the `open` predicate, which checks for "Open". Job6 seeds no `last_login`. By the rule test's never-logged-in case, that counts as a new day with no bonus raised, so I assume no daily panel gets in front of the shop on either boot. That assumption is probably safe because the first boot already clicks Shop straight away.

Here is one example with values. In Job5 today, the claim ends with coins 3500 and the test stops, whether or not anything was written. With the change, a build that skipped saving `last_login` would, on the second boot, see yesterday's login still stored. Initialize would count a new day and show "Day 4", so the null check on `Canvas/DailyBonusUI` fails. If the claim had paid out twice, coins would be 5000 and the 3500 check fails as well. In Job7 today, a build that never writes `code_shared` passes with coins 5000. With the change, the direct query returns "False" and fails at once, and a second boot would show the panel again.

None of the existing assertions are removed or loosened. The first-boot checks in all three jobs stay exactly as they are, and the new checks only follow them. The variable name `folder` matches Job4 and Job8. No other file depends on these test methods, and I keep their names.

@@ -1,5 +1,6 @@
 // Jobs 2-8 and 28 (database upgrade, level map, settings, daily bonus, timed gift, share, story, world-one tutorial)
-// played through the scenes the example builds, then the rules they rest on.
+// played through the scenes the example builds, then the rules they rest on. The reward jobs boot their save folder
+// a second time, so that what they granted is shown to be saved and not granted again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,16 @@
 		Harness.ClickWhenReady(Play);
 		Assert.True(Harness.RunUntil(() => Harness.Find("Canvas/LevelSelection") != null, 5), Harness.Log.ToString());
 		Harness.Run(1); // the popups it hid finish closing
+	}
+
+	/// <summary>
+	/// A new boot of the same save folder, up to the level map: whatever the last boot claimed
+	/// must now come from the database.
+	/// </summary>
+	static void ShowMapAfterReboot(string folder)
+	{
+		Harness.Start(folder);
+		ShowMap();
 	}
 
 	// An old save (GameData.OLD_DATABASE_NAMES[0]) and no new one: the template with progress in every table the upgrade copies.
@@ -143,7 +154,7 @@
 	public void Job5_DailyBonusClaimGrantsTheDaysRewards()
 	{
 		// Last login yesterday after two days in a row, so today is day 3.
-		Harness.SaveAfterTutorial(Unlocked(4) + "UPDATE BonusData SET last_login = '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "', consecutive_days = 2;", bootedOnce: false);
+		string folder = Harness.SaveAfterTutorial(Unlocked(4) + "UPDATE BonusData SET last_login = '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "', consecutive_days = 2;", bootedOnce: false);
 		int penguins = Penguins();
 		ShowMap();
 		Assert.Equal("Day 3", Harness.Text("Canvas/DailyBonusUI/Panel/Day"));
@@ -154,12 +165,31 @@
 		Assert.Equal(2000 + 1500, GameData.Instance.Coins);
 		Assert.Equal(3 + 3, GameData.Instance.Potions);
 		Assert.Equal(penguins + 2, Penguins());
+
+		// A new boot the same day: the claim and today's login were saved, so no bonus shows and
+		// nothing is granted twice.
+		ShowMapAfterReboot(folder);
+		Assert.Null(Harness.Find("Canvas/DailyBonusUI"));
+		Assert.Equal("3", Harness.Query("SELECT consecutive_days FROM BonusData"));
+		Assert.Equal(2000 + 1500, GameData.Instance.Coins);
+		Assert.Equal(3 + 3, GameData.Instance.Potions);
+		Assert.Equal(penguins + 2, Penguins());
+
+		// Moving the last login back a day makes the next boot the streak's fourth day; day 4
+		// gives 2000 coins on top of what was kept.
+		Harness.Sql("UPDATE BonusData SET last_login = '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "'");
+		ShowMapAfterReboot(folder);
+		Assert.Equal("Day 4", Harness.Text("Canvas/DailyBonusUI/Panel/Day"));
+		Harness.ClickWhenReady("Canvas/DailyBonusUI/Claim");
+		Assert.True(Harness.RunUntil(() => Harness.Find("Canvas/DailyBonusUI") == null, 8));
+		Assert.Equal(2000 + 1500 + 2000, GameData.Instance.Coins);
+		Assert.Equal("4", Harness.Query("SELECT consecutive_days FROM BonusData"));
 	}
 
 	[Fact]
 	public void Job6_TimedGiftOpensGrantsTheCoinCardAndRearms()
 	{
-		Harness.SaveAfterTutorial(Unlocked(4), bootedOnce: false);
+		string folder = Harness.SaveAfterTutorial(Unlocked(4), bootedOnce: false);
 		ShowMap();
 		Harness.Click("Canvas/LevelSelection/Shop");
 		// The briefcase timer reads "Open" when the gift is ready.
@@ -189,12 +219,32 @@
 		// The next time lies between 2.9 and 3 hours ahead; the lower bound allows for the frames
 		// run since claiming.
 		Assert.InRange(BonusDaysData.Instance.NextNotificationTime, DateTime.Now.AddHours(2.9), DateTime.Now.AddHours(3));
+		DateTime next = BonusDaysData.Instance.NextNotificationTime;
+
+		// A new boot keeps the rearmed time, to the second: the briefcase stays closed and still
+		// counts down, and the coin card is not granted again.
+		ShowMapAfterReboot(folder);
+		Assert.Equal(2300, GameData.Instance.Coins);
+		Assert.InRange(BonusDaysData.Instance.NextNotificationTime, next.AddSeconds(-1), next.AddSeconds(1));
+		Harness.Click("Canvas/LevelSelection/Shop");
+		Assert.True(Harness.RunUntil(() => Harness.Find("Canvas/ShopUI/Equipment/BrifcaseHolder/Timer")?.GetComponent<Text>().text.StartsWith("02:") == true, 5), Harness.Log.ToString());
+		Assert.False(Harness.Clickable("Canvas/ShopUI/Equipment/BrifcaseHolder"));
+
+		// Clearing next_notification again shows the rebooted gift works from the saved state:
+		// it opens, the coin card gives its 300 once more and the timer rearms.
+		Harness.Sql("UPDATE BonusData SET next_notification = NULL");
+		Assert.True(Harness.RunUntil(open, 2));
+		Harness.ClickWhenReady("Canvas/ShopUI/Equipment/BrifcaseHolder");
+		Harness.ClickWhenReady("Canvas/NotificationGift/Card1");
+		Assert.Equal(2300 + 300, GameData.Instance.Coins);
+		Harness.Run(2.5f);
+		Assert.StartsWith("02:59:", Harness.Text("Canvas/ShopUI/Equipment/BrifcaseHolder/Timer"));
 	}
 
 	[Fact]
 	public void Job7_ShareGrantsCoinsOnce()
 	{
-		Harness.SaveAfterTutorial(Unlocked(4), bootedOnce: false);
+		string folder = Harness.SaveAfterTutorial(Unlocked(4), bootedOnce: false);
 		ShowMap();
 		Harness.Click("Canvas/LevelSelection/Share/WhatsApp");
 		// 5000 is the template's 2000 coins plus 3000 for sharing; with the flag set and the panel
@@ -202,6 +252,14 @@
 		Assert.Equal(5000, GameData.Instance.Coins);
 		Assert.True(GameData.Instance.CodeShared);
 		Assert.Null(Harness.Find("Canvas/LevelSelection/Share"));
+		Assert.Equal("True", Harness.Query("SELECT code_shared FROM GameSettings"));
+
+		// A new boot reads the flag back: the panel stays hidden and the coins are not granted
+		// again.
+		ShowMapAfterReboot(folder);
+		Assert.True(GameData.Instance.CodeShared);
+		Assert.Null(Harness.Find("Canvas/LevelSelection/Share"));
+		Assert.Equal(5000, GameData.Instance.Coins);
 	}
 
 	[Fact]
